The dialog for choosing the program to copy into lists every program from 1 to the configured count in one long list, and the only way to find the target is to scroll and read. With many programs this is slow and easy to get wrong, especially on a small screen.

The dialog should have a text box above the list. Typing in it should narrow the list, ignoring case, to the lines that contain the typed text, matching the number or the name. The arrow keys in the box should move the selection, and OK should still return the chosen program's number. Callers should see no change.

Today the Load handler fills lbProgramy in a single loop from 1 to GlobNast.Pocet_programu. Each line is the program number padded to two characters, a space and programy.prg[p].Nazev. Nothing narrows the list, so picking a target means scrolling through every entry. btOK_Click then relies on a fixed layout: list item i is program i + 1. It computes SelectedIndex + 1 and maps the resulting 0 back to -1 when nothing is selected. The comment above Load states the same rule.

That fixed mapping is the main obstacle. Once the list holds only some programs, item i is no longer program i + 1. Hiding entries therefore means the dialog has to remember which program each visible line stands for. I will keep a parallel collection of program numbers in item order, rebuilt every time the list is rebuilt. btOK_Click will read the number from it at SelectedIndex, and will return -1 when SelectedIndex is negative. I use an ArrayList with an int cast rather than a generic list because the rest of the file is written in the older style, with explicit delegate construction and fully qualified types. That needs a using for System.Collections.

I also considered keeping i + 1 and only scrolling the list to the first match, leaving every line in place. That keeps the arithmetic, but it does not solve the problem. With many similar names the user still has to pick among all of them, and a number like 3 appears inside 13, 23 and so on. Real filtering with an explicit map is the honest version and costs little.

What should the filter match? The simplest rule that covers numbers and names is to compare against the same line the user sees, lowered to lower case, and keep the line when it contains the lowered filter text. Because numbers are padded, typing " 3" with a leading space matches the number part of " 3 X" but not the number part of "13 X" or "23 Y". Typing "3" alone matches all three. I deliberately do not trim the filter, so this trick with the leading space keeps working. An empty filter keeps every line, and that reproduces exactly what the dialog shows today.

Building the line once and testing it has a small side effect. A null Nazev still becomes an empty string through concatenation, as it does today, so calling ToLower on the line cannot fail. I do not call ToLower on Nazev itself.

The list is rebuilt every time the text changes, so I need to handle the selection. Items.Clear drops it. If the user has already clicked a program and then refines the filter, losing that choice would be annoying. Before clearing, the new filling method looks up the selected program's number in the old map. While re-adding, it selects that program again if it is still listed. If the filter hides it, nothing is selected. OK then returns -1, the same as pressing OK with no selection today. The caller reads VybranyProgram after the dialog closes, and -1 already means "nothing chosen" to it.

The box sits above the list and should get focus first. Typing and then reaching for the mouse or tabbing would undo much of the benefit, so the up and down arrows in the box move the list selection. Down from no selection goes to the first item and is clamped at the last. Up is clamped at the first. An empty list does nothing, and the key is marked handled so the caret does not also move. Enter in the box already triggers OK through AcceptButton, and Escape triggers Storno through CancelButton. A typical flow is therefore to type, press down, then press Enter.

For the layout, lText keeps its place, and the box goes at 12,32 with the list's width of 236. The list moves down to 58, and its height shrinks from 264 to 238, so it still ends at 296, above the buttons at 305. ClientSize does not change. The tab order becomes box 0, list 1, OK 2, Storno 3, so the box is first. The control is added to Controls next to the list. I do not add a caption for the box, because that would need a new localised string key. The existing lText caption above it introduces the choice anyway.

Some comments become false and must be fixed. The comment over Load describing the i to i + 1 correspondence goes away, because the map replaces it. The explanation of program 0 and the padding moves to the filling method, which is now where the lines are built. The comment in btOK_Click about -1 becoming 0 and back no longer describes the logic. The header comment gets a mention of the filter, but its statement about VybranyProgram being -1 on cancel or no selection stays true.

Here is an example. Take three programs named Obyvak, Kuchyne and X, the last being program 3. Today, clicking the third line gives SelectedIndex 2 and VybranyProgram 3. After the change, with an empty filter, the list is identical and the map holds 1, 2, 3 in that order, so the same click still gives 3. Typing "x" leaves only " 3 X" at index 0, and the map holds just 3. Pressing down selects index 0, and Enter sets VybranyProgram to 3, whereas i + 1 would have given 1. Typing "zzz" empties the list, and OK gives -1.

The caller's contract stays as it is. It still constructs the dialog, assigns programy before showing it, and reads VybranyProgram afterwards. Load still reads programy, so the requirement to set it first is unchanged. Cancel still leaves -1, because btOK_Click does not run.

A test should pin down several things. With an empty filter, the mapping gives SelectedIndex + 1 for every item. A filter that leaves one program returns that program's number, not 1. Matching ignores case. A selection survives a filter change that keeps it listed and is cleared by one that hides it, giving -1 on OK. The arrow keys clamp at both ends and do nothing on an empty list.

@@ -1,9 +1,12 @@
 /*
- * Modal dialog that lists the programs from programy and returns the chosen program's number in
+ * Modal dialog that lists the programs from programy, narrowed by the text typed into the filter
+ * box above the list (matched anywhere in the shown line, ignoring case), and returns the chosen
+ * program's number in
  * VybranyProgram, or -1 if nothing is selected or the dialog is cancelled. The caller must set
  * programy before showing the dialog, because Load reads it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace PocketHome2
@@ -15,6 +18,7 @@
   {
     #region Designer - definice
     private System.Windows.Forms.Label lText;
+    private System.Windows.Forms.TextBox tbFiltr;
     private System.Windows.Forms.ListBox lbProgramy;
     private System.Windows.Forms.Button btOK;
     private System.Windows.Forms.Button btStorno;
@@ -24,33 +28,76 @@
     public Programy programy;
     // vysledek - cislo programu
     public int VybranyProgram = -1;
+    // cisla programu v poradi polozek seznamu (polozka i -> cislaProgramu[i])
+    private ArrayList cislaProgramu = new ArrayList();
 
     public KopieProgramu()
     {
       InitializeComponent();
     }
 
-    // polozka i odpovida programu i + 1
     private void KopieProgramu_Load(object sender, System.EventArgs e)
     {
-      // Program 0 is never listed, and numbers are padded to two characters, so program 3 named X
-      // shows as " 3 X".
+      NaplnSeznam(tbFiltr.Text);
+    }
+
+    // Fills the list with the programs whose line contains the filter text, ignoring case. Program 0
+    // is never listed, and numbers are padded to two characters, so program 3 named X shows as " 3 X"
+    // and the filter " 3" matches its number but not the number part of 13 or 23. The program
+    // selected before the refill stays selected while it is still listed.
+    private void NaplnSeznam(string filtr)
+    {
+      int predchozi = -1;
+      if (lbProgramy.SelectedIndex >= 0)
+        predchozi = (int)cislaProgramu[lbProgramy.SelectedIndex];
+      string hledany = filtr.ToLower();
+      lbProgramy.Items.Clear();
+      cislaProgramu.Clear();
       for (int p = 1; p <= GlobNast.Pocet_programu; p++)
-        lbProgramy.Items.Add(p.ToString().PadLeft(2, ' ') + " " + programy.prg[p].Nazev);
+      {
+        string radek = p.ToString().PadLeft(2, ' ') + " " + programy.prg[p].Nazev;
+        if (hledany.Length > 0 && radek.ToLower().IndexOf(hledany) < 0) continue;
+        cislaProgramu.Add(p);
+        lbProgramy.Items.Add(radek);
+        if (p == predchozi) lbProgramy.SelectedIndex = lbProgramy.Items.Count - 1;
+      }
+    }
+
+    private void tbFiltr_TextChanged(object sender, System.EventArgs e)
+    {
+      NaplnSeznam(tbFiltr.Text);
+    }
+
+    // sipky v poli filtru posouvaji vyber v seznamu
+    private void tbFiltr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      int n = lbProgramy.Items.Count;
+      if (n == 0) return;
+      if (e.KeyCode == Keys.Down)
+      {
+        lbProgramy.SelectedIndex = Math.Min(lbProgramy.SelectedIndex + 1, n - 1);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Up)
+      {
+        lbProgramy.SelectedIndex = Math.Max(lbProgramy.SelectedIndex - 1, 0);
+        e.Handled = true;
+      }
     }
 
     private void btOK_Click(object sender, System.EventArgs e)
     {
-      // With no selection SelectedIndex is -1, which gives 0 here, and the next line turns that
-      // back into -1.
-      VybranyProgram = lbProgramy.SelectedIndex + 1;
-      if (VybranyProgram == 0) VybranyProgram = -1;
+      // With no selection (nothing picked, or the filter hid every line) the result is -1.
+      VybranyProgram = -1;
+      if (lbProgramy.SelectedIndex >= 0)
+        VybranyProgram = (int)cislaProgramu[lbProgramy.SelectedIndex];
     }
 
     #region Designer
     private void InitializeComponent()
     {
       this.lText = new System.Windows.Forms.Label();
+      this.tbFiltr = new System.Windows.Forms.TextBox();
       this.lbProgramy = new System.Windows.Forms.ListBox();
       this.btOK = new System.Windows.Forms.Button();
       this.btStorno = new System.Windows.Forms.Button();
@@ -63,12 +110,21 @@
       this.lText.Size = new System.Drawing.Size(236, 20);
       this.lText.Text = GlobNast.LocRM.GetString("msg136");
       // 
+      // tbFiltr
+      // 
+      this.tbFiltr.Location = new System.Drawing.Point(12, 32);
+      this.tbFiltr.Name = "tbFiltr";
+      this.tbFiltr.Size = new System.Drawing.Size(236, 20);
+      this.tbFiltr.TabIndex = 0;
+      this.tbFiltr.TextChanged += new EventHandler(this.tbFiltr_TextChanged);
+      this.tbFiltr.KeyDown += new KeyEventHandler(this.tbFiltr_KeyDown);
+      // 
       // lbProgramy
       // 
-      this.lbProgramy.Location = new System.Drawing.Point(12, 32);
+      this.lbProgramy.Location = new System.Drawing.Point(12, 58);
       this.lbProgramy.Name = "lbProgramy";
-      this.lbProgramy.Size = new System.Drawing.Size(236, 264);
-      this.lbProgramy.TabIndex = 0;
+      this.lbProgramy.Size = new System.Drawing.Size(236, 238);
+      this.lbProgramy.TabIndex = 1;
       // 
       // btOK
       // 
@@ -76,7 +132,7 @@
       this.btOK.Location = new System.Drawing.Point(12, 305);
       this.btOK.Name = "btOK";
       this.btOK.Size = new System.Drawing.Size(110, 25);
-      this.btOK.TabIndex = 1;
+      this.btOK.TabIndex = 2;
       this.btOK.Text = "OK";
       this.btOK.Click += new EventHandler(this.btOK_Click);
       // 
@@ -86,7 +142,7 @@
       this.btStorno.Location = new System.Drawing.Point(138, 305);
       this.btStorno.Name = "btStorno";
       this.btStorno.Size = new System.Drawing.Size(110, 25);
-      this.btStorno.TabIndex = 2;
+      this.btStorno.TabIndex = 3;
       this.btStorno.Text = GlobNast.LocRM.GetString("msg131");
       // 
       // KopieProgramu
@@ -95,6 +151,7 @@
       this.CancelButton = this.btStorno;
       this.ClientSize = new System.Drawing.Size(260, 342);
       this.Controls.Add(this.lText);
+      this.Controls.Add(this.tbFiltr);
       this.Controls.Add(this.lbProgramy);
       this.Controls.Add(this.btOK);
       this.Controls.Add(this.btStorno);
